When the Dino walks into an enemy's trigger, the enemy hides the general attack button and shows its own tag-specific button. Nothing hands the general button back unless the enemy is actually attacked and dies. If the Dino turns away, the enemy's button stays up and the general button stays hidden.

The enemy should give the general button back, and stop reporting itself as under attack, as soon as the Dino leaves without attacking. A Dino with several colliders must not hand the button back early. Once an attack has started, the buttons should change only when the death finishes, as they do today.

Today the button handoff happens in exactly two places. OnTriggerEnter checks the root tag of the incoming collider against "Dino". It then walks a four-way if/else on the enemy's own tag: Enemy1 or Obj2enemy1, through to Enemy4 or Obj2enemy4. The matching branch activates AttackButtonN, deactivates AttackButton and sets isAttack to true. The only way back is waitford, at the end of the coroutine chain that onAttack starts. It repeats the same four-way chain in reverse, hiding AttackButtonN and showing AttackButton, and then deactivates the enemy. OnTriggerExit has the same root-tag check but an empty body, so leaving the trigger does nothing at all.

The result is a one-way switch. Take an enemy tagged Enemy2. The Dino enters: AttackButton2 becomes active, AttackButton inactive, isAttack true. The Dino walks off without the player pressing attack, and all three stay that way. The player is left with a button bound to an enemy that is no longer in reach, and no general attack button. isAttack keeps claiming that the Dino is at this enemy. Per the object builder, the same script sits on Enemy1 to Enemy3 and on every Obj2enemy, so this affects most of the enemies in both objectives.

The obvious fix would be to fill OnTriggerExit with a third copy of the four-way tag chain. I would rather not. The two existing chains already have to agree on the tag-to-button mapping by hand. A third copy would triple that, and the three blocks could drift apart the next time a tag is added. Instead, I want one lookup that maps the enemy's tag to its own button, returning null for any tag without one. On top of it sit two small operations: show this enemy's button and hide the general one, and the reverse. OnTriggerEnter, OnTriggerExit and waitford then use the same mapping. For a tag that matches nothing, each operation returns without touching anything, which keeps today's behaviour for such tags: the chains simply fell through.

Exit also has to decide when it is allowed to act. The enter handler checks other.transform.root.tag, so every collider anywhere in the Dino's hierarchy counts, and a Dino built from several colliders gets one enter and one exit per collider. If exit restored the buttons on the first exit, a leg collider leaving while the body is still inside would flip the buttons back too early. A bare "inside" flag has the same flaw. So I keep a count of Dino colliders currently overlapping: enter adds one, exit takes one away. Only when the count drops to zero does exit do anything. I clamp it back to zero at that point, so a stray exit that arrives without a matching enter cannot push it negative and hold up the next restore.

The second condition is the death chain. onAttack starts waitfornewAnim, which walks through attack, die and deactivation over about four seconds, and waitford hands the general button back at the end. If the Dino's attack animation moves it out of the trigger partway through, exit would restore the buttons while the enemy is still dying. waitford would then do the same work again at the end of the chain. Worse, isAttack would drop while the attack is visibly still playing. So I need a flag that says a death is under way.

DieOnce looks like that flag, but it is set in waitforDieAnim, 0.8 s after onAttack. An exit in the first 0.3 s before the attack animation, or in the 0.5 s after it, would slip through. I therefore add a separate flag, set as the first thing in onAttack. I leave DieOnce alone because it is public and other code may read it.

The new flag and the contact count are cleared in waitford next to DieOnce and Addonce, after gameObject.SetActive(false). The existing comment there already explains why the flags are cleared after deactivation: so the enemy can die again when it is re-enabled. The contact count needs that reset even more. A deactivated object gets no OnTriggerExit, so whatever count was live when the enemy was switched off would otherwise carry into its next life. The enemy would then never hand the button back on a later exit. I extend that comment to say so.

isAttack is the one piece of state whose meaning shifts. Today it goes true on enter and is never set false anywhere in this class. After the change, a clean exit sets it back to false, because the Dino really is no longer at this enemy. I deliberately do not clear it in waitford. The death path keeps exactly the behaviour it has now, and any other script reading the public isAttack after a kill sees what it sees today. The only visible difference is the new case: leaving without attacking.

The debug print in OnTriggerEnter now lives in the shared "show" operation. It therefore fires for Enemy4 and Obj2enemy4 too, where before those branches were silent. That only adds console output. The buttons, the kill counting in waitfordestroy and the index handling in Awake and Start stay as they are.

With the new lines, the same Enemy2 example runs like this. On enter, the count goes from 0 to 1, AttackButton2 turns on, AttackButton turns off and isAttack is true. On exit, the count goes to 0 and no attack has started, so AttackButton2 turns off, AttackButton turns on and isAttack is false. Now take a Dino with two colliders, both inside, so the count is 2. The first exit leaves 1 and the buttons stay as they are. The second leaves 0 and restores them. Finally, suppose the player attacks and the Dino backs off at 0.5 s. The flag is already set, so exit returns after lowering the count. waitford restores the buttons at around four seconds, as it did before, then resets the flag and the count.

There are edge cases I accept rather than solve here. AttackButton is probably shared across all enemies. If the Dino overlaps two enemies and leaves one, that enemy brings AttackButton back while the other still shows its own button. waitford already has the same issue today, so this change does not make it worse. If a Dino collider is disabled while inside the trigger, Unity may not send an exit for it. The count would then stay above zero until the enemy is next deactivated. OnTriggerEnter also does not check the new flag. That matches today, where re-entering during the death chain re-shows the enemy's button and waitford hides it again shortly after.

Every place that decides which button belongs to the enemy now goes through the one lookup. The header comment on the class also gains a clause saying that leaving before any attack brings the general button back immediately, so the description stays true.

A play-mode test should pin down four things. First, enter then exit with no attack leaves AttackButton active, the tag's own button inactive and isAttack false, for both an EnemyN and an Obj2enemyN tag. Second, with two Dino colliders entering, the first exit changes nothing and the second restores. Third, calling onAttack and then exiting before about four seconds leaves the enemy's button visible until waitford runs, and NoOf_Killed still increases by exactly one. Fourth, after the enemy is deactivated and re-enabled, a fresh enter and exit cycle restores the buttons again, which shows that the count and flag were reset.

@@ -3,7 +3,8 @@
  * When onAttack is called, it runs a chain of timed coroutines: after 0.3 s the Dino's attack
  * animation and roar, then the enemy's spline movement and run animation stop, the kill is
  * counted, the die animation plays, and two seconds later the general attack button comes back and
- * this enemy is deactivated. Addonce makes each death count once, in the NoOf_Killed slot named by
+ * this enemy is deactivated; if the Dino leaves the trigger before any attack, the general button
+ * comes back at once. Addonce makes each death count once, in the NoOf_Killed slot named by
  * the object_no PlayerPrefs value. Awake looks up the JoyStick and Killed_CountScript objects by
  * name, so both must be in the scene.
  */
@@ -34,6 +35,16 @@
     /// enemy is deactivated.
     /// </summary>
     bool Addonce;
+    /// <summary>
+    /// Number of Dino colliders inside this enemy's trigger right now; the general button is only
+    /// handed back when the last of them has left.
+    /// </summary>
+    int dinoContacts;
+    /// <summary>
+    /// Set as soon as onAttack starts the death chain and cleared when the enemy is deactivated;
+    /// while it is set, the Dino leaving the trigger does not touch the buttons.
+    /// </summary>
+    bool dying;
 
     PlayerJoyStick joystick;
 
@@ -77,49 +88,96 @@
         // Checks the root's tag, so a collider on any child of the Dino counts.
         if (other.transform.root.tag == "Dino")
         {
+            // Every Dino collider that overlaps is counted, so a Dino made of several colliders
+            // only gets the general button back once the last of them has left.
+            dinoContacts++;
+
             // The enemy's own tag picks the button: EnemyN and Obj2enemyN share AttackButtonN, and
             // any other tag leaves the buttons unchanged.
-            if (gameObject.transform.gameObject.tag == "Enemy1" || gameObject.transform.gameObject.tag == "Obj2enemy1")
+            ShowEnemyButton();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.transform.root.tag == "Dino")
+        {
+            dinoContacts--;
+            if (dinoContacts > 0)
             {
-                print("ya naaam hai " + gameObject.transform.gameObject.tag);
-                AttackButton1.SetActive(true);
-                AttackButton.SetActive(false);
-                isAttack = true;
-
+                return;
             }
-            else if (gameObject.transform.gameObject.tag == "Enemy2" || gameObject.transform.gameObject.tag == "Obj2enemy2")
+            dinoContacts = 0;
+
+            // Once an attack has started, waitford hands the general button back after the die
+            // animation, so leaving during the death chain must not touch the buttons.
+            if (dying)
             {
-                print("ya naaam hai " + gameObject.transform.gameObject.tag);
-                AttackButton2.SetActive(true);
-                AttackButton.SetActive(false);
-                isAttack = true;
-
+                return;
             }
 
-            else if (gameObject.transform.gameObject.tag == "Enemy3" || gameObject.transform.gameObject.tag == "Obj2enemy3")
-            {
-                print("ya naaam hai " + gameObject.transform.gameObject.tag);
-                AttackButton3.SetActive(true);
-                AttackButton.SetActive(false);
-                isAttack = true;
-
-            }
-            else if (gameObject.transform.gameObject.tag == "Enemy4" || gameObject.transform.gameObject.tag == "Obj2enemy4")
-            {
-                AttackButton4.SetActive(true);
-                AttackButton.SetActive(false);
-                isAttack = true;
-
-            }
-
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.transform.root.tag == "Dino")
-        {
-        }
+            // The Dino walked away without attacking: give the general button back.
+            ShowGeneralButton();
+            isAttack = false;
+        }
+    }
+
+    /// <summary>
+    /// The attack button that belongs to this enemy's tag: EnemyN and Obj2enemyN share
+    /// AttackButtonN. Any other tag has no button of its own and gives null.
+    /// </summary>
+    GameObject GetEnemyButton()
+    {
+        string enemyTag = gameObject.transform.gameObject.tag;
+        if (enemyTag == "Enemy1" || enemyTag == "Obj2enemy1")
+        {
+            return AttackButton1;
+        }
+        else if (enemyTag == "Enemy2" || enemyTag == "Obj2enemy2")
+        {
+            return AttackButton2;
+        }
+        else if (enemyTag == "Enemy3" || enemyTag == "Obj2enemy3")
+        {
+            return AttackButton3;
+        }
+        else if (enemyTag == "Enemy4" || enemyTag == "Obj2enemy4")
+        {
+            return AttackButton4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows this enemy's own button in place of the general one; does nothing for a tag without
+    /// a button.
+    /// </summary>
+    void ShowEnemyButton()
+    {
+        GameObject enemyButton = GetEnemyButton();
+        if (enemyButton == null)
+        {
+            return;
+        }
+        print("ya naaam hai " + gameObject.transform.gameObject.tag);
+        enemyButton.SetActive(true);
+        AttackButton.SetActive(false);
+        isAttack = true;
+    }
+
+    /// <summary>
+    /// Brings the general button back in place of this enemy's own; does nothing for a tag without
+    /// a button.
+    /// </summary>
+    void ShowGeneralButton()
+    {
+        GameObject enemyButton = GetEnemyButton();
+        if (enemyButton == null)
+        {
+            return;
+        }
+        enemyButton.SetActive(false);
+        AttackButton.SetActive(true);
     }
 
     /// <summary>
@@ -128,6 +186,8 @@
     /// </summary>
     public void onAttack()
     {
+        // From here on the buttons belong to the death chain, not to the trigger.
+        dying = true;
         StartCoroutine(waitfornewAnim());
     }
 
@@ -186,38 +246,20 @@
     IEnumerator waitford()
     {
         yield return new WaitForSeconds(2);
-        // Each tag restores the general button in place of the one its OnTriggerEnter showed.
-        if (gameObject.transform.gameObject.tag == "Enemy1" || gameObject.transform.gameObject.tag == "Obj2enemy1")
-        {
-            AttackButton1.SetActive(false);
-            AttackButton.SetActive(true);
-        }
-        else if (gameObject.transform.gameObject.tag == "Enemy2" || gameObject.transform.gameObject.tag == "Obj2enemy2")
-        {
-            AttackButton2.SetActive(false);
-            AttackButton.SetActive(true);
-        }
-        else if (gameObject.transform.gameObject.tag == "Enemy3" || gameObject.transform.gameObject.tag == "Obj2enemy3")
-        {
-            AttackButton3.SetActive(false);
-            AttackButton.SetActive(true);
-        }
-        else if (gameObject.transform.gameObject.tag == "Enemy4" || gameObject.transform.gameObject.tag == "Obj2enemy4")
-        {
-            AttackButton4.SetActive(false);
-            AttackButton.SetActive(true);
-        }
-
-        
+        // Restores the general button in place of the one OnTriggerEnter showed for this tag.
+        ShowGeneralButton();
 
         // Deactivating this object also stops any coroutines still running on it.
         gameObject.SetActive(false);
 
         // The flags are cleared after deactivation, so the enemy can die and be counted again once
-        // it is re-enabled.
+        // it is re-enabled. A deactivated object gets no trigger exits, so the Dino contact count
+        // starts again from zero as well.
         DieOnce = false;
 
         Addonce = false;
+        dying = false;
+        dinoContacts = 0;
         
     }
 }
